The dinosaur's state requests can jam or go astray. If something asks for the state the dinosaur is already in, that request is never used up, and every later request for an equal or lower state is refused, so it may never get back to normal. If a higher state is requested while one state is being left and another entered, the controller records a state it never entered. Redundant requests should have no effect and return false. Requests made mid-change must still outrank the state being entered, and should then be carried out properly on the next update.

The controller keeps one pending target, m_tarState, and RequestStateChange only accepts a state that compares greater than it. That gives the rule that the highest request in a frame wins, and it depends on the target going back to none once it is dealt with. There are two paths on which that does not happen correctly, and both leave the state machine in a condition it has trouble leaving.

The first path is a request for the state the dinosaur is already in. RequestStateChange has no objection to it: with the target at none, any real state is greater, so it is stored and the call returns true. ApplyStateChangeRequest then sees that m_tarState equals m_curState and returns at once. Nothing clears the target, so it sits there from frame to frame and acts as a floor for every later request.

Take dash as the current state with the target at none. A second request for dash stores dash and returns true, and the apply step returns early. When the dash is over and normal is requested, the comparison asks whether normal is greater than dash, which is false, so the request is refused. The same happens every time after that. Only a state above dash gets through, and force does not help because it skips the breakable check and nothing else.

This is easy to run into. ExploreMgr requests special_dash with force set, and the transporting jump state asks for normal without looking at the result. A caller like that has no sign that its way out is blocked, so the dinosaur probably just stays where it is.

The second path is a request made from inside the transition. ApplyStateChangeRequest calls ChangeState first and afterwards reads m_tarState again to fill m_curState. ChangeState begins with LeaveState on the old implementation, and states hold a reference to the controller, so a callback can raise the target before that second read takes place.

Suppose the dinosaur is in normal, the target is attack, and a callback requests dash while attack is being entered. Dash is greater than attack, so it is accepted. When ChangeState returns, m_tarStateParam is set to null, m_curState becomes dash and the target becomes none. The dinosaur is running the attack implementation while the controller reports dash, and dash is never entered at all. Any code that trusts m_curState is then misled.

There is a related slip in GetDinoStateImp. It is asked for state s but switches on m_tarState. The two agree as long as nobody touches the target, yet if LeaveState has just raised it, the object built belongs to the higher state and not to s. It has to be chosen from s, otherwise handling requests made during a transition would still rest on a wrong implementation.

For the redundant request I refuse it in RequestStateChange and do not merely clear it in the apply step. Clearing later would cure the jam but leave a smaller loss: if the dinosaur is in attack, normal is already waiting, and another attack request arrives, attack would displace normal and then be thrown away. Refusing at the door keeps normal waiting. The cost is that such a call now returns false where the first one used to return true. I think false is the honest answer, since no change is going to follow, and the parameters of such a request never reached EnterState anyway. The ExploreMgr and transporting jump calls ignore the result.

For the transition I put the bookkeeping in SwitchState, which remembers which state is being entered through its argument and does not read the target back. It sets the target to s before calling ChangeState and leaves it there while the callbacks run. I considered clearing the target up front, which looks tidier, but then a LeaveState that happens to request normal would suddenly be accepted, where today it is refused for being lower than the state on its way in. Holding the target at s keeps the priority rule exactly as it is.

Once ChangeState returns, m_curState takes s, and the target is cleared only if it is still s. The comparison in RequestStateChange is strict, so a different value can only mean that a higher request came in. That request keeps its parameters and goes through the next LateUpdate. In the example above, the dinosaur ends the frame in attack with attack recorded, and dash is entered properly one frame later. I prefer waiting a frame to looping on the spot, because callbacks that each request a higher state could otherwise run several transitions in a single update.

m_curState still names the old state while the callbacks run, as it does today. I could move its assignment in between leaving and entering, but every EnterState that asks the controller about its state might then get another answer. Keeping the order creates one corner case: going from dash down to attack, a callback asks for dash again. That is a real request, because the dinosaur is on its way out of dash, so the redundancy test must not apply there. This is what m_isChangingState is for; during a change only the breakable check and the comparison with the target decide.

With these rules a waiting target can never equal the current state, so the equality test in ApplyStateChangeRequest has no job left and the check for none is enough. InitExploreDino can use SwitchState too. It ends with the target at none and not at normal, and a request for normal straight afterwards is still refused, now because normal is the current state. A higher request raised by a callback during that reset stays pending, as it does at present.

A few comments would become false or incomplete: the note on the enum saying any request beats none, the explanation in InitExploreDino, and the summaries on the request and apply methods. The remark in ClearDrag also deserves a word, since its forced request for normal is now refused when the dinosaur is already there. That changes nothing about the outcome, because the request led to no transition before either.

A test should pin down four things. Requesting the current state returns false, and a following request for normal is accepted and entered. A redundant request leaves a lower waiting request in place. A higher request from EnterState, and one from LeaveState before the next implementation has been built, both leave the recorded state matching the implementation that runs, with the higher state entered on the following update and its parameters intact. Finally, a lower request made during a change is still refused.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Declaration order matters: RequestStateChange compares enum values, so later members
-        /// outrank earlier ones, and none, being lowest, is the cleared target that any request can
-        /// beat.
+        /// outrank earlier ones, and none, being lowest, is the cleared target that a request for
+        /// any state other than the current one can beat.
         /// </summary>
         public enum State
         {
@@ -37,6 +37,11 @@
         private bool                                m_isAvailable;          // turned on only when in explore level
         private State                               m_tarState;             // target state, final state request priority should be ranked by enum value in ApplyStateChangeRequest()
         private object[]                            m_tarStateParam;        // parameter of enter state
+        /// <summary>
+        /// True while the LeaveState and EnterState callbacks run. m_curState still names the old
+        /// state then, so it must not be used to recognise a redundant request.
+        /// </summary>
+        private bool                                m_isChangingState;      // in the middle of SwitchState
         private State                               m_curState;             // current state
         private DinoStateImpBase                    m_curStateImp;          // current state implementation        
         /// <summary>
@@ -144,14 +149,11 @@
             m_stateImpDict.Clear();
             m_effectImpDict.Clear();
 
-            // Target and current are both set to normal and ChangeState is called directly,
-            // bypassing the request path. Until another state is requested, a request for normal
-            // is rejected because it is not greater than the target.
-            m_tarState = State.normal;
+            // Normal is entered directly, bypassing the request path and overwriting any target
+            // left from before. Afterwards the target is none, unless a callback requested a
+            // higher state meanwhile; that one is applied by the next LateUpdate.
             m_curState = State.normal;
-            m_tarStateParam = null;
-
-            ChangeState(State.normal);
+            SwitchState(State.normal);
 
             // Add  basic buff of consuming stamina 
 
@@ -474,19 +476,22 @@
         /// Only the highest request per frame survives. Attack then dash in one frame leaves dash,
         /// and normal after attack is refused. Force only bypasses the breakable check, not the
         /// priority comparison.
+        /// A request for the current state is refused even with force, so it neither occupies the
+        /// target nor displaces a lower request that is already waiting. Returns true only when the
+        /// request has been recorded.
         /// </summary>
         public bool RequestStateChange(State state, bool force = false, params object[] param)
         {
-            if (m_curStateImp.IsBreakable() || force)
-            {
-                if (state > m_tarState)
-                {
-                    m_tarState = state;
-                    m_tarStateParam = param;
-                    return true;
-                }
-            }
-            return false;
+            if (!m_curStateImp.IsBreakable() && !force) return false;
+
+            // While a change is running the dinosaur is on its way out of m_curState, so asking
+            // for that state again is a real request and only the priority decides.
+            if (!m_isChangingState && state == m_curState) return false;
+            if (state <= m_tarState) return false;
+
+            m_tarState = state;
+            m_tarStateParam = param;
+            return true;
         }
 
         private bool HasEffect(EffectType t)
@@ -531,19 +536,39 @@
         }
 
         /// <summary>
-        /// An equal target returns without resetting it, so the target keeps blocking lower
-        /// requests. ChangeState runs before m_curState is updated, and the target is then reset to
-        /// none so the next request of any priority is accepted.
+        /// A waiting target never equals the current state, because RequestStateChange refuses
+        /// such requests, so none is the only value that means there is nothing to do.
         /// </summary>
         private void ApplyStateChangeRequest()
         {
-            if (m_tarState == m_curState) return;
-            if (m_tarState == State.none) return;      
-               
-            ChangeState(m_tarState, m_tarStateParam);
-            m_tarStateParam = null;
-            m_curState = m_tarState;
-            m_tarState = State.none; 
+            if (m_tarState == State.none) return;
+
+            SwitchState(m_tarState, m_tarStateParam);
+        }
+        /// <summary>
+        /// Leaves the current state, enters s and settles the target. The target is held at s while
+        /// the callbacks run, so a request made by them has to outrank s to be accepted.
+        /// ChangeState runs before m_curState is updated, so callbacks still see the old state.
+        /// </summary>
+        private void SwitchState(State s, params object[] param)
+        {
+            m_tarState = s;
+            m_tarStateParam = param;
+
+            m_isChangingState = true;
+            ChangeState(s, param);
+            // Taken from s and not from the target, which a callback may have raised by now.
+            m_curState = s;
+            m_isChangingState = false;
+
+            // A target other than s is a higher request made by a callback. It stays pending with
+            // its parameters for the next LateUpdate. Otherwise the target is reset to none, so
+            // the next request of any priority is accepted.
+            if (m_tarState == s)
+            {
+                m_tarState = State.none;
+                m_tarStateParam = null;
+            }
         }
         private void ChangeState(State s, params object[] param)
         {
@@ -562,7 +587,9 @@
 
             DinoStateImpBase dsi = null;
 
-            switch (m_tarState)
+            // Chosen by s and not by the target: LeaveState may already have raised the target,
+            // and the implementation built here is cached under s.
+            switch (s)
             {
                 case State.normal:           dsi = new DinoStateImpDefault(this);            break;
                 case State.attack:           dsi = new DinoStateImpAttack(this);             break;
@@ -891,7 +918,8 @@
         public void ClearDrag()
         {
             // Sending a zero drag and then an undrag lets the current state end its drag. The
-            // forced request for normal can still lose to a higher pending target.
+            // forced request for normal can still lose to a higher target waiting to be applied,
+            // and is refused without effect when the dinosaur is already in normal.
             On_Drag(Vector2.zero);
             On_UnDrag(Vector2.zero);
             StopMoving();
